On the Site 2 disposal dialog, Reset empties all seven boxes at once, and a mistyped box overwrites what was loaded. Either way the text that came from the report is gone from the dialog, and nothing shows which fields have been altered. Users should be able to put every box back to the text it held when the report was last loaded, and see at a glance which fields currently differ from it. Reset must keep blanking the boxes, and loading, saving and the dirty flag must behave as they do today.

The dialog keeps the loaded text in one place only, the text boxes themselves. LoadData assigns each child element's text straight to a box, and from then on the box is both the original and the edit. Once the user types over it, or Clear sets it to null, the form has nothing left to compare with or return to. Both halves of the request, going back and showing differences, come from that missing baseline.

Take a Site2 record whose County is "North". Under the present lines the user presses Reset, the County box becomes empty, IsDirty becomes true, and "North" is nowhere in the form any more. The document still holds it until UpdateData runs, but the dialog offers no route back to it. With a baseline, the same Reset still empties the box and still sets IsDirty, but the County caption changes colour, a Revert button becomes available, and pressing it brings "North" back.

Retyping is not always a substitute. The Site Name box has a MaxLength of 50, which limits what a user can type but not what code assigns to Text. If a report carries a 60-character site name, LoadData shows all 60 characters, and after a Reset the user can type only 50 of them. Revert assigns Text from code, just as the load does, so it puts the full 60 back.

I need four things per field: the element name, the box, the caption, and the loaded text. Today the seven fields are spelled out separately in the constructor, in LoadData, in UpdateData and in Clear. Adding the baseline in the same manner would mean seven more string members and three more lists of seven, and a field forgotten in one of them would fail quietly. So I introduce a small private SiteField class and one array, siteFields, and let the existing methods loop over it as well.

That rewrite must not alter what the loops replace. The array lists SiteName, Municipality, County, PermitNumber, MaterialType, DisposalType and Hauler in the order the present code uses, so SelectNodeTextOrReportError is called for the same names in the same sequence. UpdateData still looks up each child, writes InnerText when it exists and skips it when it does not. I leave the skipping alone on purpose: creating elements would change the saved report, which is a separate decision from undoing edits in the dialog.

The array can only be built after InitializeComponent, because it holds references to controls that do not exist before then. The constructor therefore fills it right after that call and attaches OnUpdate to each box from it. The constructor stays parameterless, which matters because the Pennsylvania biosolids report creates the form with new frmSite2() and refers to it by the name "frmSite2".

The baseline is read back from the boxes at the end of LoadData, not taken from the strings returned by the lookup. This settles the case where the Site2 element is absent. The boxes then keep whatever text they held, so the only sensible starting point is what they show at that moment. If I recorded text only inside the branch for an existing node, Revert could bring back text from an earlier document, and captions could be marked as changed straight after a load. It also means a null from the lookup compares as the empty string that the box reports.

While LoadData runs, OnUpdate ignores every TextChanged, so the marks are not refreshed box by box. MarkLoaded does it once instead: it copies the seven texts and then calls ShowChanges, which finds no differences, returns every caption to its inherited colour and disables Revert. With a null document LoadData still does nothing at all, so an existing baseline and its marks stay as they are.

Outside a load, OnUpdate sets IsDirty as before and then calls ShowChanges. That is seven string comparisons per change, which is nothing at typing speed. Because the comparison looks at content rather than at whether an event fired, typing a letter and deleting it again clears the mark. A field that was loaded empty does not get marked by Reset either, since its text has not changed.

I considered clearing IsDirty when everything matches the baseline again, and decided against it. The handler's own comment says that it never resets the flag, and the host probably relies on the flag for its own save decision and may have set it for another reason. Revert therefore goes through the same TextChanged path as any edit, and each box whose text it alters marks the dialog dirty. The cost is at most a save that writes identical text.

I also considered making Reset itself return to the loaded text. The word would fit, but blanking a whole record is useful when the site is no longer relevant, and people who use the button today expect empty boxes. A second button keeps that meaning intact. Revert works after a Reset as well, so an accidental press is no longer final.

UpdateData does not move the baseline. The marks mean "differs from what was last loaded", and Revert means going back to that, even if the text has been written to the document in between. If the host keeps the form open after a save without loading again, the captions stay marked. That is consistent with the definition, though how the host sequences these calls still has to be checked.

For the mark I use the caption's ForeColor: Firebrick when the field differs, and Color.Empty when it does not, which hands the caption back to the colour it inherits. A bold font would need a Font object to create and dispose and would change the width of the label. The new button sits at 244, 37 with a width of 55 and starts disabled, since empty boxes match an empty baseline. Its position beside Reset deserves a look on the running form.

Tests should load a document with seven distinct values and check that Revert is disabled and IsDirty is unchanged by the load. They should then clear the form, revert it, and expect all seven values back with IsDirty true. Further cases are one edited box marking only its own caption, typing back to the original clearing the mark, a load without Site2 taking the current texts as the baseline, and UpdateData writing the same elements as before while skipping a missing one.

@@ -4,7 +4,9 @@
  * later writes the box contents back into the same elements of the document it is given. All seven
  * boxes share one TextChanged handler that sets the inherited IsDirty flag. The inherited
  * IsLoadingData flag is raised only while LoadData runs, so the load itself does not count as an
- * edit. Clear, reached from the Reset button, blanks every box.
+ * edit. Clear, reached from the Reset button, blanks every box. The text each box held when the
+ * last load finished is remembered: captions of fields that differ from it are coloured, and the
+ * Revert button puts it back.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,7 @@
         /// </summary>
         private System.Windows.Forms.Label lblColumn;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.TextBox txtSiteName;
         private System.Windows.Forms.Label lblSiteName;
         private System.Windows.Forms.TextBox txtMunicipality;
@@ -47,8 +50,36 @@
         #endregion
 
         /// <summary>
-        /// The controls must be built first, because the handlers below attach to text boxes that
-        /// InitializeComponent creates.
+        /// One editable field of the Site2 record: the child element that stores it, its text box
+        /// and caption, and the text to go back to.
+        /// </summary>
+        private sealed class SiteField
+        {
+            public readonly string ElementName;
+            public readonly System.Windows.Forms.TextBox Box;
+            public readonly System.Windows.Forms.Label Caption;
+
+            /// <summary>
+            /// Text the box held when the last load finished; empty until then, like the box.
+            /// </summary>
+            public string LoadedText = string.Empty;
+
+            public SiteField(string elementName, System.Windows.Forms.TextBox box, System.Windows.Forms.Label caption)
+            {
+                this.ElementName = elementName;
+                this.Box = box;
+                this.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// All seven fields, in the order in which they are loaded and written back.
+        /// </summary>
+        private readonly SiteField[] siteFields;
+
+        /// <summary>
+        /// The controls must be built first, because the field table below refers to text boxes
+        /// and labels that InitializeComponent creates.
         /// </summary>
         public frmSite2()
         {
@@ -57,15 +88,23 @@
             //
             InitializeComponent();
 
+            this.siteFields = new SiteField[]
+            {
+                new SiteField("SiteName", this.txtSiteName, this.lblSiteName),
+                new SiteField("Municipality", this.txtMunicipality, this.lblMunicipality),
+                new SiteField("County", this.txtCounty, this.lblCounty),
+                new SiteField("PermitNumber", this.txtPermitNumber, this.lblPermitNumber),
+                new SiteField("MaterialType", this.txtMaterialType, this.lblMaterialType),
+                new SiteField("DisposalType", this.txtDisposalType, this.lblDisposalType),
+                new SiteField("Hauler", this.txtHauler, this.lblHauler)
+            };
+
             // Every box routes to OnUpdate, so a change in any of the seven fields marks the
             // dialog dirty.
-            this.txtSiteName.TextChanged += new EventHandler(OnUpdate);
-            this.txtMunicipality.TextChanged += new EventHandler(OnUpdate);
-            this.txtCounty.TextChanged += new EventHandler(OnUpdate);
-            this.txtPermitNumber.TextChanged += new EventHandler(OnUpdate);
-            this.txtMaterialType.TextChanged += new EventHandler(OnUpdate);
-            this.txtDisposalType.TextChanged += new EventHandler(OnUpdate);
-            this.txtHauler.TextChanged += new EventHandler(OnUpdate);
+            foreach (SiteField field in this.siteFields)
+            {
+                field.Box.TextChanged += new EventHandler(OnUpdate);
+            }
 
         }
 
@@ -93,14 +132,14 @@
                 // this call.
                 if(node!= null)
                 {
-                    this.txtSiteName.Text = node.SelectNodeTextOrReportError("SiteName");
-                    this.txtMunicipality.Text = node.SelectNodeTextOrReportError("Municipality");
-                    this.txtCounty.Text = node.SelectNodeTextOrReportError("County");
-                    this.txtPermitNumber.Text = node.SelectNodeTextOrReportError("PermitNumber");
-                    this.txtMaterialType.Text = node.SelectNodeTextOrReportError("MaterialType");
-                    this.txtDisposalType.Text = node.SelectNodeTextOrReportError("DisposalType");
-                    this.txtHauler.Text = node.SelectNodeTextOrReportError("Hauler");
+                    foreach (SiteField field in this.siteFields)
+                    {
+                        field.Box.Text = node.SelectNodeTextOrReportError(field.ElementName);
+                    }
                 }
+                // Done even without a Site2 element, so that Revert never brings back text from
+                // an earlier document.
+                this.MarkLoaded();
                 // Lowered only after all seven assignments, so edits made from here on set
                 // IsDirty.
                 this.IsLoadingData = false;
@@ -124,37 +163,15 @@
                 if (Site2Node != null)
                 {
 
-                    // Set Site Name
-                    node = Site2Node.SelectSingleNode("SiteName");
-                    // Only child elements that already exist are overwritten; a missing one is
-                    // skipped rather than created, and that field's text never reaches the
-                    // document.
-                    if (node != null)
-                        node.InnerText = txtSiteName.Text;
-                    // Set Municipality
-                    node = Site2Node.SelectSingleNode("Municipality");
-                    if (node != null)
-                        node.InnerText = txtMunicipality.Text;
-                    // Set County
-                    node = Site2Node.SelectSingleNode("County");
-                    if (node != null)
-                        node.InnerText = txtCounty.Text;
-                    // Set Permit Number
-                    node = Site2Node.SelectSingleNode("PermitNumber");
-                    if (node != null)
-                        node.InnerText = txtPermitNumber.Text;
-                    // Set Material Type
-                    node = Site2Node.SelectSingleNode("MaterialType");
-                    if (node != null)
-                        node.InnerText = txtMaterialType.Text;
-                    // Set Disposal Type
-                    node = Site2Node.SelectSingleNode("DisposalType");
-                    if (node != null)
-                        node.InnerText = txtDisposalType.Text;
-                    // Set Hauler
-                    node = Site2Node.SelectSingleNode("Hauler");
-                    if (node != null)
-                        node.InnerText = txtHauler.Text;
+                    foreach (SiteField field in this.siteFields)
+                    {
+                        node = Site2Node.SelectSingleNode(field.ElementName);
+                        // Only child elements that already exist are overwritten; a missing one is
+                        // skipped rather than created, and that field's text never reaches the
+                        // document.
+                        if (node != null)
+                            node.InnerText = field.Box.Text;
+                    }
                 }
 
             }
@@ -170,13 +187,10 @@
         {
             // Since IsLoadingData is false here, each box that held text raises TextChanged when
             // it is emptied, so clearing marks the dialog dirty.
-            this.txtSiteName.Text = null;
-            this.txtMunicipality.Text = null;
-            this.txtCounty.Text = null;
-            this.txtPermitNumber.Text = null;
-            this.txtMaterialType.Text = null;
-            this.txtDisposalType.Text = null;
-            this.txtHauler.Text = null;
+            foreach (SiteField field in this.siteFields)
+            {
+                field.Box.Text = null;
+            }
         }
 
         /// <summary>
@@ -188,14 +202,56 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for all seven boxes; it only ever sets IsDirty and never
-        /// resets it.
+        /// Puts every box back to the text it held when the last load finished. Like Reset, it
+        /// touches only the boxes, and each box whose text changes marks the dialog dirty.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            foreach (SiteField field in this.siteFields)
+            {
+                field.Box.Text = field.LoadedText;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current text of every box as the state that Revert goes back to.
+        /// </summary>
+        private void MarkLoaded()
+        {
+            foreach (SiteField field in this.siteFields)
+            {
+                field.LoadedText = field.Box.Text;
+            }
+            this.ShowChanges();
+        }
+
+        /// <summary>
+        /// Colours the caption of each field that differs from its loaded text, and enables Revert
+        /// only while there is at least one such field.
+        /// </summary>
+        private void ShowChanges()
+        {
+            bool anyChanged = false;
+            foreach (SiteField field in this.siteFields)
+            {
+                bool changed = field.Box.Text != field.LoadedText;
+                // Color.Empty hands the caption back to the colour it inherits.
+                field.Caption.ForeColor = changed ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+                anyChanged |= changed;
+            }
+            this.btnRevert.Enabled = anyChanged;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for all seven boxes; it sets IsDirty, never resets it, and
+        /// refreshes the change marks.
         /// </summary>
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
+                this.ShowChanges();
             }
         }
 
@@ -226,6 +282,7 @@
         {
             this.lblColumn = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.txtSiteName = new System.Windows.Forms.TextBox();
             this.lblSiteName = new System.Windows.Forms.Label();
             this.txtMunicipality = new System.Windows.Forms.TextBox();
@@ -260,6 +317,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(244, 37);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(55, 23);
+            this.btnRevert.TabIndex = 98;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // txtSiteName
             // 
@@ -400,6 +468,7 @@
             this.Controls.Add(this.lblMunicipality);
             this.Controls.Add(this.txtSiteName);
             this.Controls.Add(this.lblSiteName);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblColumn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
